The demo library seeding trusts its folder table blindly. The comments say every parent folder appears earlier in the table so it is saved first, but nothing enforces that. A reordered row, a misspelled parent id, a repeated id or a blank id or name would only show up while the store is being written. That can leave a half-built folder tree, or folders that point at nothing. Seeding should reject such a table before writing anything, with a message naming the bad folder. A correct table must seed exactly as it does today.

Today SeedAsync first asks the store for notes and returns early if there are any. Otherwise it walks an inline array of eight Folder objects and awaits SaveFolderAsync for each one. Then it builds eight notes and saves them in order. The folder array is built and consumed in the same foreach header. The only guarantee that reunioes and horta come after trabalho, and redes and ingles after estudos, is the comment above it and whoever edits the array next.

That invariant matters. A folder whose third argument is non-null refers to another folder's id. If the referenced folder has not been written yet, a SQLite-backed store will probably either refuse the row or accept a folder that points at nothing. Either way the problem only appears in the middle of the write loop. Some folders are already saved and others are not. The guard looks at notes only, so the next start sees zero notes and tries again, and it probably fails the same way on every start.

Take a concrete case. Someone moves ("redes", "Redes de computadores", "estudos") above ("estudos", "Estudos", null). Under the present lines, pessoal, trabalho, reunioes and horta are saved first. Then redes is saved with parent estudos while estudos does not exist yet. What happens next depends entirely on the store. Under the new lines the table is checked before the first SaveFolderAsync call. It throws InvalidOperationException with the message that folder "redes" names parent "estudos", which is not listed before it. Nothing reaches the store. A misspelled parent such as "trabalhos" fails the same way, because no earlier row carries that id.

To check the rows I need to read the id, name and parent of each one. I cannot rely on property names of Folder that this file never uses. So I turn the table into an array of named tuples with Id, Name and ParentId, and build each Folder from a tuple only when it is saved. The eight rows keep their values and their order. The save loop deconstructs each tuple and calls SaveFolderAsync(new Folder(id, name, parentId)), so the store receives the same eight folders in the same sequence as before.

The check itself goes in a private static helper at the end of the class. It walks the rows once and keeps an ordinal HashSet of ids seen so far. A row is rejected in four cases: its id is blank or whitespace; its name is blank; its parent is non-null and not yet in the set; or adding its id to the set fails because the id is a repeat. Checking the parent before adding the row's own id also catches a folder that names itself as parent. For that case I give a separate message, because "not listed before it" would be confusing when the missing folder is the row itself. Ordinal comparison treats ids as plain strings, with no culture-specific rules.

I also considered a different approach: let the write loop tolerate the order by saving parents on demand, or sort the rows topologically before saving. That would quietly fix a bad table instead of reporting it. It would also leave misspellings and duplicates undetected. The table is fixed data written by hand, so a loud failure that names the row is more useful than silent reordering. Validating is also far less code than a sort.

Where the check runs matters. I put it after the early return on a non-empty store. A populated store never needs the table. If validation ran first, a broken table would crash every start, even for users whose library was seeded long ago. After the guard it only fires when the method was about to write. At that point failing before the first write is exactly what keeps the store untouched.

The header comment gains a sentence saying the folder table is checked before the first write and that a bad row throws and leaves the store untouched. The comment above the table keeps its description of which folders point where, and now says the order is verified rather than just assumed. The notes still name folder ids through their fourth constructor argument. That reference is not checked here, because this file only shows the Note constructor and none of its members. The comments about notes stay as they are and are still true: notes are saved only after all folders exist, each one awaited.

Nothing changes for callers when the table is valid, and the current table is valid. Every parent appears earlier, and there are no repeated or blank ids or names. The desktop app and both test classes call SeedAsync(store) and still get the same eight folders and eight notes. A second call on a seeded store still returns before validation or any write. The only new observable behaviour is an InvalidOperationException for a table that would have misbehaved anyway.

A test should pin down that seeding an empty store still yields eight folders with the same parents as before. It should also check that a second SeedAsync call still writes nothing. The failure paths live in a private helper over a fixed table, so they are hard to reach from the test project without reflection. If that coverage becomes important, the helper could later be made internal. For now, the guarantee the tests can check is that the valid table seeds unchanged.

@@ -3,7 +3,9 @@
  * whose fourth argument names one of those folder ids. Seeding runs only when GetNotesAsync(false)
  * returns an empty list, so calling it on every start leaves an already populated store untouched.
  * Folders are written before notes, and each save is awaited before the next begins, so this
- * method never has two writes in flight.
+ * method never has two writes in flight. The folder table is checked before the first write: a
+ * blank id or name, a repeated id, or a parent that is not listed earlier throws
+ * InvalidOperationException and leaves the store untouched.
  */
 using Notas.Core;
 
@@ -16,22 +18,25 @@
         // The guard checks notes only. Any non-empty result ends the method before a single folder
         // or note is written, so a second call after a full seed does nothing.
         if ((await store.GetNotesAsync(false)).Count > 0) return;
-        // A folder whose third argument is non-null points at another folder's id (reunioes and
-        // horta at trabalho, redes and ingles at estudos). Each referenced folder appears earlier
-        // in the array, so it is saved first.
-        foreach (var folder in new[]
+        // A folder whose ParentId is non-null points at another folder's id (reunioes and
+        // horta at trabalho, redes and ingles at estudos). Each referenced folder must appear
+        // earlier in the table, so it is saved first; ValidateFolderRows enforces this before any
+        // folder is written.
+        var folderRows = new (string Id, string Name, string? ParentId)[]
         {
-            new Folder("pessoal", "Pessoal", null),
-            new Folder("trabalho", "Trabalho", null),
-            new Folder("reunioes", "Reuniões", "trabalho"),
-            new Folder("horta", "Projeto Horta", "trabalho"),
-            new Folder("estudos", "Estudos", null),
-            new Folder("redes", "Redes de computadores", "estudos"),
-            new Folder("ingles", "Inglês", "estudos"),
-            new Folder("casa", "Casa", null)
-        })
+            ("pessoal", "Pessoal", null),
+            ("trabalho", "Trabalho", null),
+            ("reunioes", "Reuniões", "trabalho"),
+            ("horta", "Projeto Horta", "trabalho"),
+            ("estudos", "Estudos", null),
+            ("redes", "Redes de computadores", "estudos"),
+            ("ingles", "Inglês", "estudos"),
+            ("casa", "Casa", null)
+        };
+        ValidateFolderRows(folderRows);
+        foreach (var (id, name, parentId) in folderRows)
         {
-            await store.SaveFolderAsync(folder);
+            await store.SaveFolderAsync(new Folder(id, name, parentId));
         }
 
         // One timestamp is captured and reused, so every note gets the same first date. The second
@@ -139,4 +144,24 @@
             await store.SaveAsync(note);
         }
     }
+
+    // Rejects a folder table that could not be written in order: a blank id or name, a repeated
+    // id, a folder that names itself as parent, or a parent not listed before the folder using it.
+    private static void ValidateFolderRows((string Id, string Name, string? ParentId)[] rows)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (id, name, parentId) in rows)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new InvalidOperationException($"Demo folder \"{name}\" has a blank id.");
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidOperationException($"Demo folder \"{id}\" has a blank name.");
+            if (parentId is not null && !seen.Contains(parentId))
+                throw new InvalidOperationException(parentId == id
+                    ? $"Demo folder \"{id}\" names itself as its parent."
+                    : $"Demo folder \"{id}\" names parent \"{parentId}\", which is not listed before it.");
+            if (!seen.Add(id))
+                throw new InvalidOperationException($"Demo folder id \"{id}\" is listed more than once.");
+        }
+    }
 }
